The wait before an automatic reconnect is fixed at three seconds, so neither a deployment nor a test can shorten or lengthen it. Let GAME_RECONNECT_DELAY set it in seconds, fractions included, with zero or less meaning no wait. Unset must stay three seconds.

When NetBase raises SleepToConnectFlag, CheckSleepToConnectAgent clears the flag and starts WaiteConnectAgent, which yields on a WaitForSeconds of 3.0f and then calls netbase.SleepToConnectAgent. The three seconds are a literal inside the coroutine, so nothing outside it can alter them. The game port and the web port, by contrast, are public static fields filled from environment variables, and the tests already assign both. The reconnect wait belongs beside them in the same form.

I prefer a static field to a parameter on the coroutine, because the only call comes from a per-frame check that has no better value to pass. Parsing needs care since fractions are useful here. Convert.ToSingle with the invariant culture accepts a comma as a thousands separator and would read 1,5 as 15, while a culture-dependent parse could treat 0.5 differently from one machine to another. float.Parse with NumberStyles.Float and the invariant culture reads 0.5 as half a second everywhere and rejects 1,5. A bad value then throws during static initialisation, which is also what a bad port does.

With the variable unset, the wait is 3 seconds before and after. With 0.5 set, the present code still waits 3 seconds; the new code waits half a second. With 0, the coroutine skips its yield, so SleepToConnectAgent runs inside StartCoroutine, in the same frame. That is safe for the flag, because it is cleared before the coroutine starts: a request raised again during that call survives and is picked up by the next check. The price is that a server that stays down could be tried on every frame, so the field's comment should warn of it.

The comment that promises a reconnect 3 seconds later becomes false and has to name the setting instead. A test should pin the default of 3, then set the field to zero, raise the flag and check that one call to CheckSleepToConnectAgent leads to a reconnect attempt at once. It should restore the field afterwards, since it is static and shared between tests.

@@ -70,6 +70,14 @@
 	public static short ServerPort = Convert.ToInt16(Environment.GetEnvironmentVariable("GAME_SERVER_PORT") ?? DogsGameDefines.GamePort.ToString());
 	public static int WebPort = Convert.ToInt32(Environment.GetEnvironmentVariable("GAME_WEB_PORT") ?? "80");
 	/// <summary>
+	/// Seconds between a reconnect request from NetBase and the attempt: GAME_RECONNECT_DELAY
+	/// (default 3), with a dot for fractions, e.g. 0.5. Zero or less means no wait, so a server
+	/// that stays down may then be tried every frame. Any other text throws during static
+	/// initialisation. Tests may set the field; it is read at each request.
+	/// </summary>
+	public static float ReconnectDelay = float.Parse(Environment.GetEnvironmentVariable("GAME_RECONNECT_DELAY") ?? "3",
+		System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+	/// <summary>
 	/// Joined as host:port, e.g. port 80 gives host:80, and used in every web URL below.
 	/// </summary>
 	static string WebHost { get { return ServerHost + ":" + WebPort; } }
@@ -125,7 +133,8 @@
 		if (netbase.SleepToConnectFlag)
 		{
 			// Cleared before the coroutine starts, so each request from NetBase schedules only one
-			// reconnect, 3 seconds later.
+			// reconnect, ReconnectDelay seconds later. Without a wait the attempt runs inside
+			// StartCoroutine, and a request it raises again is kept for the next frame.
 			netbase.SleepToConnectFlag = false;
 			StartCoroutine(WaiteConnectAgent());
 		}
@@ -133,7 +142,8 @@
 	
 	IEnumerator WaiteConnectAgent()
 	{
-		yield return new WaitForSeconds(3.0f);
+		if (ReconnectDelay > 0)
+			yield return new WaitForSeconds(ReconnectDelay);
 		netbase.SleepToConnectAgent();
 	}
 
